The startup failure notice only lets the user close it, so anyone wanting to pass the problem on must retype the text or take a screenshot. Add a "Copy details" button that puts the notice's title and message on the clipboard while the notice stays open.

The footer of the notice holds a single button, `ok`, whose click handler calls `window.Close()`. The one thing a user can do there is dismiss the explanation. Since the application fails to start, this text is probably all they have to search for or send to someone, and retyping it invites mistakes.

I want a second button beside Close rather than selectable text. Selection would work, but it is easy to overlook, and the title and message would probably have to be picked up separately. A button collects both in one step. It goes to the left of `ok`, so Close keeps its place at the right edge, and the footer needs some spacing now that it has two children. The new button is neither default nor cancel, so the comment about Enter and Escape routing through Close still describes those roles. If Copy itself has focus, Enter presses Copy again, which is harmless.

With the title "Cannot start" and the message "Settings folder is missing.", the present footer offers Close and nothing reaches the clipboard. With the new handler, a click places "Cannot start", a line break and "Settings folder is missing." there, and the label becomes "Copied". Clipboard access can fail, for instance while another process holds it. In an async click handler that exception would go unhandled and could take down the very notice that explains the failure, so I catch it and show "Copy failed" instead; the button can be pressed again. If the window offers no clipboard at all, the click does nothing.

The app awaits `ShowAsync(failure)`, and copying must not release that wait: only the `Closing` handler completes the task, and the new handler never touches `completion`. A test should pin down that the task is still pending after a copy and finishes on close, and that the copied text has the title before the message. It still has to be checked by hand that the text can be pasted after the process has exited, because that depends on the platform's clipboard.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lab.Desktop.Application.Diagnostics;
@@ -33,12 +34,19 @@
             MinWidth = 110,
             HorizontalContentAlignment = HorizontalAlignment.Center
         };
+        var copy = new Button
+        {
+            Content = "Copy details",
+            MinWidth = 110,
+            HorizontalContentAlignment = HorizontalAlignment.Center
+        };
         var footer = new StackPanel
         {
             Orientation = Orientation.Horizontal,
+            Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Avalonia.Thickness(0, 22, 0, 0),
-            Children = { ok }
+            Children = { copy, ok }
         };
 
         // Topmost and shown in the taskbar because no owner window exists to raise it or keep it
@@ -63,6 +71,20 @@
         // Close and Cancel both route through Close, so Enter, Escape and the title-bar button all
         // reach the Closing handler.
         ok.Click += (_, _) => window.Close();
+        copy.Click += async (_, _) =>
+        {
+            if (window.Clipboard is not IClipboard clipboard) return;
+            try
+            {
+                await clipboard.SetTextAsync(failure.Title + Environment.NewLine + failure.Message);
+                copy.Content = "Copied";
+            }
+            catch (Exception)
+            {
+                // Another process may hold the clipboard; that must not take the notice down.
+                copy.Content = "Copy failed";
+            }
+        };
         // TrySetResult because Closing can fire more than once if a close is cancelled and
         // retried; a second Set would throw.
         window.Closing += (_, _) => completion.TrySetResult();
